A BackgroundProgressor has one Value and one Max. Work made of several steps therefore cannot show overall progress: each step that sets its own Max and counts from zero overwrites what the previous step reported, so the reading fills up and falls back.

We want BackgroundProgressor.CreateStage(uint span), which returns a progressor whose own Value and Max fill that many units of the parent's Value. Stages may be nested or run side by side. Their messages, status, updates and native requests must reach the parent, and all of them must share its cancellation. Progressors without stages must behave as they do now.

Today a source holds exactly one _value and one _max, and UpdateValue and UpdateMax overwrite them. That is enough for one loop. It is not enough for an operation that reads, converts and then writes, because each step knows only its own count. The step either has to know the arithmetic of the whole operation or it destroys the overall reading.

Take an operation with two steps that share one progressor. The first has 3 items, so it sets Max to 3 and ends with Value 3. The second has 50 items, so it sets Max to 50 and Value to 0. An observer sees 3 of 3, which looks finished, and then 0 of 50. Nothing in these members lets the second step say that it is only a part of something larger.

With stages, the owner sets Max to 100 and asks for one stage of 40 units and one of 60. The first stage counts 1, 2 and 3 of 3, and the parent's Value reads 13, 26 and 40. When the second stage reports 5 of 50, its share is 6, so the parent reads 46. The share is always computed from the stage's full Value and Max, so rounding down never accumulates, and a stage that reaches its Max gives exactly its span.

I considered creating an unrelated source for each step and letting the caller add the numbers up. That solves only the arithmetic. Each source would have its own token source, so cancelling the operation would not reach a native request bound to a step. A stage therefore needs a link to its parent inside the source, where the token, the request IDs and the callback are kept.

For the numbers I push differences instead of absolute positions. A stage remembers the share that it last reported and adds only the change to the parent's Value. Two stages that run at the same time then add up correctly, and an owner who adds a few units between stages loses nothing. If the stage's Max grows, the difference is negative and the parent moves back, which is the honest reading. The sum is computed in a long and limited to the uint range, because the owner may set the parent's Value to something smaller while a stage is running.

That addition reads and writes the parent's value, so it needs a lock that the whole tree shares. I do not want to reuse _lockObj for it: CancelLinkedRequests calls DADFLib while it holds _lockObj, and a simple progress update should not wait for a native call. A separate lock for the numbers keeps the two concerns apart, and neither lock is ever taken inside the other. The cost for a progressor without stages is one lock, normally uncontended, per Value or Max update.

For cancellation, a stage uses the parent's token source itself. A linked source would have to be disposed to detach it from the parent, and a stage is handed out as a progressor, which has no disposal. Sharing also matches the meaning: a stage is part of one operation, so cancelling any part cancels all of it. GetToken on a stage goes to the parent, so the rule of one registration per cycle stays with the source that has no parent.

Native request IDs need one more step, because the cancel callback of the topmost source walks only its own set. Bind on a stage therefore adds the ID to the stage and to every ancestor. The parent's cancellation then reaches it, and so does any lookup that goes through the parent's linked IDs, which probably includes the native status text. When a stage completes or is disposed, its IDs are taken out of the ancestors again, while the IDs that the parent or a sibling bound remain. This assumes that one native request belongs to one stage.

A cancellation started from the parent empties the parent's set but not the stage's own. The stage keeps those IDs until it completes or is disposed, and removing them from the parent at that point has no effect. No request is cancelled twice, because the callback always runs on the topmost source. Until then, a status query on the stage itself may still ask about a cancelled request. I accept that, since a bound request can probably also end by itself while its ID is still linked.

FireUpdate needs care about what completion means. Today a completed update clears the linked IDs and resets _cancelRegistered. If a stage passed its completion on unchanged, the first finished step would drop the parent's other requests. The stage therefore runs its own callback and then sends the parent a plain update. A listener on the parent sees progress from all stages, possibly on the thread of the stage.

Some steps never set Value at all. If their stage added nothing, the overall reading could never reach the parent's Max, so a completed stage reports its full span before the callbacks run. It does not do so when the token is cancelled, because the work was not done. FireUpdate cannot tell a failed step from a successful one, so whether a failure also arrives as completed has to be checked in BackgroundCallback. A failed step probably ends the whole operation anyway.

Message and Status set on a stage are also set on its parent, and the last writer wins, as it does now when steps share a progressor. The public setters on the source write the fields directly today, so a value set there on a stage would never reach the parent. I route all four through the Update methods. For a source without a parent, the same fields end up with the same values.

The existing callers keep working. BackgroundCallback takes a BackgroundProgressor, asks it for GetSource and makes it current with SetCurrent, and a stage is an ordinary BackgroundProgressor with a source of its own, so it should be usable there directly. The two public constructors stay as they are. A progressor without a source returns another one without a source from CreateStage, so library code can split its work without checking what it was given.

Tests should pin down the readings 13, 26, 40 and 46 from the example, two interleaved stages, and a nested stage whose share passes through two levels. They should also check that completing a stage with no Value adds its full span, that completing it after cancellation adds nothing, and that the parent's callback runs while the parent's own linked IDs survive. A test should bind an ID to a nested stage and find it in every ancestor, then find it gone after completion. Finally, a stage with Max 0 must add nothing until it completes, and must not divide by zero.

@@ -4,7 +4,9 @@
  * each bound native request is cancelled through DADFLib. BackgroundProgressor is a thin facade
  * that forwards to its source, and with no source its getters return empty or zero. A thread-local
  * slot holds one current progressor per thread. BackgroundTask wraps an action or function in a
- * BackgroundCallback and returns that callback's Task.
+ * BackgroundCallback and returns that callback's Task. A stage is a progressor that fills a span
+ * of another progressor's value: it keeps its own state, passes progress, texts and native
+ * request IDs on to its parent, and shares the parent's cancellation token source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,44 @@
 			_callback = callback;
 		}
 
+		/// <summary>
+		/// Creates the source of a stage, which fills span units of the parent's value. The token
+		/// source and both locks are the parent's, so a whole tree of stages is cancelled as one
+		/// operation. GetToken is not called here, because the IDs bound to a stage are bound to
+		/// its ancestors too, and the topmost source cancels them.
+		/// </summary>
+		internal BackgroundProgressorSource(BackgroundProgressorSource parent, uint span)
+		{
+			_progressor = new BackgroundProgressor(this);
+			_parent = parent;
+			_span = span;
+			_ctSource = parent._ctSource;
+			_lockObj = parent._lockObj;
+			_progressLock = parent._progressLock;
+		}
+
 		public string Message
 		{
 			get { return _message; }
-			set { _message = value; }
+			set { UpdateMessage(value); }
 		}
 
 		public string Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set { UpdateStatus(value); }
 		}
 
 		public uint Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set { UpdateValue(value); }
 		}
 
 		public uint Max
 		{
 			get { return _max; }
-			set { _max = value; }
+			set { UpdateMax(value); }
 		}
 
 		internal string GetMessage()
@@ -68,20 +86,32 @@
 		public CancellationTokenSource CancellationTokenSource => _ctSource;
 
 		/// <summary>
-		/// The callback runs on every update. On completion, the linked IDs are cleared and
-		/// _cancelRegistered is reset, so the next GetToken call registers a fresh cancel callback
-		/// on the same token source.
+		/// The callback runs on every update, and a stage then updates its parent as well. The
+		/// parent always gets a plain update, because the end of a stage is not the end of the
+		/// parent's work. On completion, a stage that was not cancelled first reports its whole
+		/// span. Then the linked IDs are cleared and _cancelRegistered is reset, so the next
+		/// GetToken call on a source without a parent registers a fresh cancel callback on the
+		/// same token source.
 		/// </summary>
 		internal void FireUpdate(bool completed)
 		{
+			if (completed && _parent != null && !_ctSource.IsCancellationRequested)
+			{
+				lock (_progressLock)
+					ReportShare(_span);
+			}
+
 			if (_callback != null)
 				_callback(_progressor);
 
+			if (_parent != null)
+				_parent.FireUpdate(false);
+
 			if (completed)
 			{
 				lock (_lockObj)
 				{
-					_linkedNativeRequests.Clear();
+					ReleaseLinkedRequests();
 					_cancelRegistered = false;
 				}
 			}
@@ -89,6 +119,11 @@
 
 		internal CancellationToken GetToken()
 		{
+			// A stage shares the token of its parent, and only the topmost source registers the
+			// cancel callback.
+			if (_parent != null)
+				return _parent.GetToken();
+
 			var token = _ctSource.Token;
 
 			// The flag allows one registration per cycle. If the token is already cancelled,
@@ -117,7 +152,7 @@
 			{
 				foreach (var id in _linkedNativeRequests)
 					DADFLib.TSCancelRequestByID(id);
-				_linkedNativeRequests.Clear();
+				ReleaseLinkedRequests();
 				_cancelRegistered = false;
 			}
 		}
@@ -154,32 +189,93 @@
 		}
 
 		/// <summary>
-		/// Binding the same ID twice has no effect, because the set ignores duplicates.
+		/// Binding the same ID twice has no effect, because the sets ignore duplicates. An ID bound
+		/// to a stage is added to every ancestor too, so that their cancellation reaches it.
 		/// </summary>
 		internal void Bind(uint requestID)
 		{
 			lock (_lockObj)
-				_linkedNativeRequests.Add(requestID);
+			{
+				for (var source = this; source != null; source = source._parent)
+					source._linkedNativeRequests.Add(requestID);
+			}
+		}
+
+		/// <summary>
+		/// Clears the linked IDs and takes them out of every ancestor. IDs that an ancestor got
+		/// from elsewhere stay there. The caller holds _lockObj.
+		/// </summary>
+		private void ReleaseLinkedRequests()
+		{
+			for (var source = _parent; source != null; source = source._parent)
+				source._linkedNativeRequests.ExceptWith(_linkedNativeRequests);
+			_linkedNativeRequests.Clear();
 		}
 
 		internal void UpdateMessage(string message)
 		{
 			_message = message;
+			if (_parent != null)
+				_parent.UpdateMessage(message);
 		}
 
 		internal void UpdateStatus(string status)
 		{
 			_status = status;
+			if (_parent != null)
+				_parent.UpdateStatus(status);
 		}
 
 		internal void UpdateValue(uint value)
 		{
-			_value = value;
+			lock (_progressLock)
+			{
+				_value = value;
+				ReportShare(GetShare());
+			}
 		}
 
 		internal void UpdateMax(uint max)
 		{
-			_max = max;
+			lock (_progressLock)
+			{
+				_max = max;
+				ReportShare(GetShare());
+			}
+		}
+
+		/// <summary>
+		/// The part of the span that the current value fills, rounded down. Without a max there is
+		/// nothing to measure against, so the share is zero.
+		/// </summary>
+		private uint GetShare()
+		{
+			if (_max == 0)
+				return 0;
+			if (_value >= _max)
+				return _span;
+			return (uint)((ulong)_span * _value / _max);
+		}
+
+		/// <summary>
+		/// Adds the change since the last report to the parent's value, so stages that run side by
+		/// side add up. The change is negative when the share shrinks. The result is limited to the
+		/// range of uint, because the parent's value may have been set in the meantime. The caller
+		/// holds _progressLock.
+		/// </summary>
+		private void ReportShare(uint share)
+		{
+			if (_parent == null || share == _reportedShare)
+				return;
+
+			long total = (long)_parent._value + share - _reportedShare;
+			if (total < 0)
+				total = 0;
+			else if (total > uint.MaxValue)
+				total = uint.MaxValue;
+
+			_reportedShare = share;
+			_parent.UpdateValue((uint)total);
 		}
 
 		internal uint GetValue()
@@ -206,6 +302,15 @@
 		internal uint _value = 0;
 		internal uint _max = 0;
 
+		// Set only for a stage: the source it reports to, the units of the parent's value it
+		// fills, and how many of them it has reported so far.
+		internal BackgroundProgressorSource _parent = null;
+		internal uint _span = 0;
+		internal uint _reportedShare = 0;
+
+		// Guards the numbers only. It is separate from _lockObj, which is held during native calls.
+		internal object _progressLock = new object();
+
 		internal void Cancel()
 		{
 		}
@@ -222,7 +327,7 @@
 				{
 					lock (_lockObj)
 					{
-						_linkedNativeRequests.Clear();
+						ReleaseLinkedRequests();
 					}
 				}
 
@@ -302,6 +407,20 @@
 		}
 
 		/// <summary>
+		/// Returns a progressor for one stage of this progressor's work. The stage has its own
+		/// Value and Max, and its progress is added to this Value, up to span units when the stage
+		/// is done. Stages can be nested, and can run one after the other or side by side. Message
+		/// and Status set on a stage are set here too, and cancellation is shared. Without a
+		/// source, the returned progressor has no source either.
+		/// </summary>
+		public BackgroundProgressor CreateStage(uint span)
+		{
+			if (_progSource == null)
+				return None;
+			return new BackgroundProgressorSource(_progSource, span).Progressor;
+		}
+
+		/// <summary>
 		/// Each access creates a new source-less progressor, so its setters are ignored and its
 		/// getters return empty strings and zero.
 		/// </summary>
